The master volume scaling always keeps every device at no less than 0.2 of the loudest device's level. That floor is fixed in two places. Some setups want a quieter device to stay quiet, or want a stronger floor. Callers should be able to adjust this minimum ratio, with today's behaviour as the default.

UpdateRelativeVolumes divides each device's level by the loudest level in its list. Any ratio below 0.2f is raised to 0.2f. This is done once for capture devices and once for render devices. SetMasterVolume then multiplies the master by those stored ratios. Take levels 0.1 and 0.8: the ratios are 0.125 (raised to 0.2) and 1.0. A master of 0.8 therefore moves the quiet device to 0.16, not 0.1. The floor exists so a device cannot be driven into an apparently muted state. But nothing outside the method can change the value, and the literal appears twice.

I want one public double property that both passes read. It defaults to exactly the old threshold. The old code compares against the float literal 0.2f promoted to double, so I initialise the backing field with 0.2f as well. That keeps the comparison and the assigned value bit-for-bit identical to today when nobody touches the option. I prefer a property over a parameter to UpdateRelativeVolumes because that method runs from enumeration and from every mixer control-change notice, and none of those callers should have to carry the setting.

The setter clamps the value to the range 0 to 1. A floor above 1 would raise every device, the loudest included, above the master, and a negative floor means nothing. NaN is ignored outright: Math.Min and Math.Max would pass NaN through, and every rel < NaN test is false, which would silently disable the floor. When the value actually changes, the setter calls UpdateRelativeVolumes so the next master set uses the new floor. Before enumeration the lists are empty, so that call is harmless, and enumeration recomputes the ratios anyway. The summary and inline comments that state "0.2" need to say "configured minimum, 0.2 by default".

A test should pin down several things. With the default, levels 0.1 and 0.8 still give ratios 0.2 and 1.0. After setting the minimum to 0.1, the same levels give 0.125 and 1.0, and a master of 0.8 sets the devices to 0.1 and 0.8. Setting 1.5 reads back as 1.0, and setting NaN leaves the previous value in place.

@@ -848,9 +848,35 @@
         }
 
         /// <summary>
-        /// Each ratio is the device level divided by the loudest level, floored at 0.2. With levels
-        /// 0.1 and 0.8, the ratios are 0.125, raised to 0.2, and 1.0. If the maximum is 0, every
-        /// ratio is 1.0.
+        /// Lowest ratio a device may hold relative to the loudest device, clamped to 0 through 1;
+        /// NaN is ignored. Defaults to 0.2. Changing it recomputes the ratios from current levels.
+        /// </summary>
+        public double MinRelativeVolume
+        {
+            get
+            {
+                return _MinRelativeVolume;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                double clamped = Math.Max(0.0, Math.Min(1.0, value));
+                if (_MinRelativeVolume != clamped)
+                {
+                    _MinRelativeVolume = clamped;
+                    UpdateRelativeVolumes();
+                }
+            }
+        }
+        private double _MinRelativeVolume = 0.2f;
+
+        /// <summary>
+        /// Each ratio is the device level divided by the loudest level, floored at
+        /// MinRelativeVolume (0.2 by default). With levels 0.1 and 0.8, the ratios are 0.125,
+        /// raised to 0.2, and 1.0. If the maximum is 0, every ratio is 1.0.
         /// </summary>
         private void UpdateRelativeVolumes()
         {
@@ -890,9 +916,9 @@
 
                 // Because of this floor, a later master set can raise a quiet device. With a
                 // master of 0.8, the 0.1 device in the example above becomes 0.16.
-                if (rel < 0.2f)
-                {
-                    rel = 0.2f;  //Make sure that the minimum relative volume is 0.2, otherwise, this can put the device in a mute state, in which case the user might not know how to bring it out of that volume state.
+                if (rel < _MinRelativeVolume)
+                {
+                    rel = _MinRelativeVolume;  //Make sure that the relative volume is at least the configured minimum, otherwise, this can put the device in a mute state, in which case the user might not know how to bring it out of that volume state.
                 }
                 _RelativeCaptureVol[index] = rel;
             }
@@ -922,9 +948,9 @@
                 {
                     rel = 1.0;
                 }
-                if (rel < 0.2f)
-                {
-                    rel = 0.2f;  //Make sure that the minimum relative volume is 0.2, otherwise, this can put the device in a mute state, in which case the user might not know how to bring it out of that volume state.
+                if (rel < _MinRelativeVolume)
+                {
+                    rel = _MinRelativeVolume;  //Make sure that the relative volume is at least the configured minimum, otherwise, this can put the device in a mute state, in which case the user might not know how to bring it out of that volume state.
                 }
                 _RelativeRenderVol[index] = rel;
             }
